DriveSizeMonitor's days-until-full estimate looks only at the samples where free space dropped. Space that is freed again is ignored, and each drop is treated as one timer interval however long the sample really covered. A drive whose temporary files come and go therefore looks as if it will fill soon when it may be stable. Please offer a second estimate alongside the current one, and the daily rate behind it, based on the net change over the recorded time. A drive that is steady or gaining space should report infinity. The existing figures must stay exactly as they are.

DaysUntilFull divides the drive's available free space by ChangeInFreeSpacePerDay and takes the absolute value. That rate is sizeData.ChangeInFreeSpace divided by the timer interval in days, and ChangeInFreeSpace averages only the negative deltas, with gains ignored. The result answers a narrow question: how long the space lasts if every interval is as bad as an average bad one. That is a useful worst case, but it is the only figure on offer.

Two things push it away from what the drive is actually doing. The first is that gains never count, so a drive that loses and regains the same amount all day gets the same rate as one that only loses. The second is the divisor. Each sample records the minutes since the previous successful sample, yet the rate uses the timer interval for all of them. A drop collected over several intervals is therefore treated as if it happened within one.

Take four samples of 30 minutes each with deltas of -4, +2, -4 and +2 GB, and 96 GB free. Today the average drop is -4 GB, which scales to -192 GB per day and gives half a day. The net figure is -4 GB over 120 minutes, or -48 GB per day, which gives 2 days. For the time divisor, take a single sample of -6 GB covering 90 minutes with a 30-minute timer. The present rate is -288 GB per day; dividing by the recorded minutes gives -96 GB per day.

I considered changing ChangeInFreeSpace itself, or putting a switch on it. Its documented meaning is the average of the drops, and the history logging settings control reads DaysUntilFull to show the days left, so a different number there would be a silent change for people who use that screen. Separate properties leave that reading alone and let a caller show both figures. I name them NetDaysUntilFull and NetChangeInFreeSpacePerDay so the pairing with the existing two is obvious.

The summing belongs in the array class, next to ChangeInFreeSpace, because that is where the samples live. It adds up all deltas and all elapsed minutes, stops at the first empty slot and returns bytes per minute. The monitor only scales that to a day. I prefer sums to subtracting the oldest free-space value from the newest, because sums do not depend on which slot holds the oldest sample. They also weight each sample by the time it covers, which keeps samples recorded under a different timer interval comparable.

The sign matters in the new estimate. The existing one uses Math.Abs, which is harmless when the rate can only be zero or negative, but a net rate can be positive. With deltas of -4, +10 and -2 GB the net is +4 GB, and an absolute value would turn a growing reserve into a countdown. So any rate of zero or above returns positive infinity, and only a negative rate is divided into the free space. With no samples there are no minutes to divide by, so the rate is 0 and the answer is again infinity. A drive that is already full but steady also gets infinity, since the figure describes a trend and not a level.

One limit remains, and I accept it. The figure is only as good as the minutes stored with each sample. The very first sample has no predecessor, so it probably contributes time without any change and softens the rate slightly while there are few samples. The first sample after a restart probably covers a longer gap than its minutes say, and it still has to be checked how much that matters in practice.

Tests can work on the array class with hand-made samples: the mixed deltas above, a 90-minute sample, an only-gains set and an empty ring returning 0. They should also pin ChangeInFreeSpace at -3 for deltas of -4, +10 and -2, so the worst-case figure is shown not to move. The file's opening comment describes how DaysUntilFull is calculated, so it should mention the net estimate too.

@@ -3,7 +3,8 @@
  * samples are kept in a ring buffer, reloaded from a settings file at construction and saved after
  * every sample. Each sample records free bytes, minutes since the previous successful sample, and
  * the change since the previous stored sample. DaysUntilFull divides current free space by the
- * average drop per interval, scaled to one day.
+ * average drop per interval, scaled to one day. NetDaysUntilFull uses the net change over the
+ * recorded minutes instead, so space that is freed again counts too.
  */
 using System;
 using System.IO;
@@ -82,6 +83,20 @@
          }
       }
 
+      /// <summary>
+      /// Like DaysUntilFull, but based on the net change. Example: 96 GB free with a net change of
+      /// -48 GB per day gives 2 days. The result is infinity when free space is steady or growing.
+      /// </summary>
+      public double NetDaysUntilFull
+      {
+         get
+         {
+            double change = NetChangeInFreeSpacePerDay;
+
+            return change < 0 ? driveInfo.AvailableFreeSpace / -change : Double.PositiveInfinity;
+         }
+      }
+
       public long OccupiedSpace
       {
          get
@@ -187,6 +202,18 @@
          get
          {
             return sizeData.ChangeInFreeSpace / timer.Interval.TotalDays;
+         }
+      }
+
+      /// <summary>
+      /// Net change per day, drops and gains together, over the samples' own elapsedMin values.
+      /// Positive when free space has grown.
+      /// </summary>
+      public double NetChangeInFreeSpacePerDay
+      {
+         get
+         {
+            return sizeData.NetChangeInFreeSpacePerMinute * TimeSpan.FromDays(1).TotalMinutes;
          }
       }
 
@@ -269,6 +296,28 @@
          writeIndex++;
 
          writeIndex %= array.Length;
+      }
+
+      /// <summary>
+      /// Sum of all deltas divided by the sum of all elapsed minutes, or 0 when no time is
+      /// recorded. The scan stops at the first empty slot. Example: deltas -4, +10 and -2 over 30
+      /// minutes each give 4 / 90.
+      /// </summary>
+      public double NetChangeInFreeSpacePerMinute
+      {
+         get
+         {
+            double totalDelta = 0;
+            double totalMin = 0;
+
+            for (int i = 0; i < array.Length && array[i] != null; i++)
+            {
+               totalDelta += array[i].deltaFreeSpace;
+               totalMin += array[i].elapsedMin;
+            }
+
+            return totalMin > 0 ? totalDelta / totalMin : 0;
+         }
       }
 
       /// <summary>
